GlobalCoordinates alters latitudes and longitudes that need no normalizing. A latitude of 0.1 degrees reads back as roughly 0.09999999999999432, so a position does not match the angles it was built from, and inputs that differ only slightly can collapse into one. An angle already in range should keep its exact value, on construction and on assignment, and folding over a pole or wrapping a longitude should add as little error as possible. The ranges stay as they are: -180 still becomes 180, and negative zero still becomes zero. Tiny differences that are rounded away today will then count.

The struct promises a normalized pair, and the range part of that promise holds. The trouble is how it gets there. Canonicalize sends every latitude and every longitude through the same arithmetic, whether or not the angle is already where it belongs: add 180, take the remainder by 360, lift a low result by 360, then subtract 180 again. On paper that is the identity for an angle in range. In double arithmetic it is not.

The cause is the first addition. Doubles between 128 and 256 are about 2.8e-14 apart, while doubles near 0.1 are far closer together. Adding 180 to a small angle throws away its low bits, and subtracting 180 afterwards cannot bring them back. The remainder is exact and harmless; the offset around it does the damage.

Take latitude 0.1 and longitude 0. Today the latitude becomes 180.1 rounded to the nearest double, the remainder leaves it alone, and subtracting 180 yields about 0.09999999999999432. That value goes into the new Angle. With the offset gone, 0.1 modulo 360 is 0.1, neither range check applies, and the same 0.1 is stored.

This matters most for a type meant for comparing positions. A caller who builds a coordinate from an angle and later compares its Latitude with that angle probably gets false, for no visible reason. The opposite also happens: a longitude of 1e-20 comes out as plain 0, so distinct inputs merge. The error is tiny as a distance on the ground, but exact comparison does not care how tiny it is.

My approach is to wrap without an offset. I take the remainder by a full turn directly, which in C# keeps the sign of the dividend and so lies strictly between -360 and 360. If the result is above 180 I subtract 360, and if it is at or below -180 I add 360. An angle already above -180 and up to 180 meets neither condition and passes through with its value intact. For the others, the correction is a subtraction of two numbers within a factor of two of each other, which doubles perform exactly. So the wrap itself never rounds.

A smaller remedy would be to keep the present arithmetic and guard it with an early return for angles in range. That would cure 0.1, but a longitude of 190.1 would still pick up needless rounding from the offset, and there would be two paths to keep in agreement at the edges. Rounding the outcome to a fixed number of decimals is worse, because it alters the caller's value by design. One wrapping rule for both angles is simpler and leaves no special case.

Latitude can share that rule. After the wrap it is above -180 and up to 180, and the existing reflections still apply: 180 minus the latitude above 90, and -180 minus the latitude below -90. Both are exact for the same reason as before. The only difference from the present intermediate range is that a half turn appears as 180 instead of -180. Either way it reflects to latitude 0 and swings the longitude round, so the stored position is the same.

Crossing a pole needs more care on the longitude side. Today 180 is added and then the offset adds another 180, so a longitude of 179.9 climbs past 500 before it comes down, losing bits on the way. I wrap the longitude first and then turn it toward zero: subtract 180 when it is positive, add 180 otherwise. For latitude 100 and longitude 10, the present lines give 280, then 100, then latitude 80 with longitude 190, which wraps to -170. The new ones reflect 100 to 80 and compute 10 minus 180, again -170. Whole degrees agree; only the rounding improves.

There is one trap in that turn. A longitude barely above zero, such as 1e-20, minus 180 rounds to exactly -180, which must never remain. I therefore pass the turned value through the wrap once more, and -180 comes out as 180. This turn is also the one step that can still round, because a small longitude cannot keep all its bits next to 180. That limit belongs to the number format, and a single rounding is the best available.

Negative zero needs deliberate treatment. The present offset happens to erase its sign, since -0 plus 180 minus 180 is plain 0. Without the offset the sign would survive, and a longitude of -360 would also produce a negative zero from the remainder. Negative zero equals zero, but I do not want its sign leaking into hashing or formatting done by Angle, so the wrap returns plain zero whenever the result equals zero. Infinite and NaN inputs still end as NaN, because the remainder of an infinity is NaN and NaN fails every comparison.

Some results change on purpose. A latitude of 90.00000000000001 is absorbed into 90 today, because adding 180 rounds to 270. It will be recognized as past the pole, stored as about 89.99999999999999, and its longitude will swing to the opposite meridian. That is the correct reading of the input, though a caller whose own calculation overshoots the pole by one step will see the longitude move. Likewise a longitude just past 180 can now land just above -180. Clamping near the edges would bring back the silent alteration I want to remove.

The two setters do not need the same work. A new latitude can cross a pole, so it must be resolved together with the stored longitude. A new longitude never influences the latitude, which is already canonical in any constructed value and in the default value of zero. So the longitude setter only needs the wrap. Resolving both again would be harmless, since the wrap leaves canonical values alone, but the narrower assignment states the dependency plainly. The constructor resolves both angles from their degrees.

All this assumes that Angle hands back through Degrees the number it was constructed with. Probably it does, but it still has to be checked; if it converts on the way, a residue of rounding would come from there. The comments need attention too. The worked example describes the old intermediate numbers, such as -180 wrapping to 0 and being lifted to 360, and would be false. The class comment speaks of an immutable container although both properties have setters, so I describe the stored form there instead.

A test should pin exact equality of degrees, with no tolerance, for 0.1 through the constructor and through each setter. It should cover the edges: longitude -180 and 540 both give 180, latitude 90 and -90 stay put with the longitude unmoved, latitude 270 gives -90, and latitude 180 with longitude 0 gives 0 and 180. The pair 100 and 10 should give 80 and -170, and latitude 100 with longitude 1e-20 should give longitude 180. Negative zero deserves a check of its sign, since ordinary equality would not notice it.

@@ -1,8 +1,9 @@
 /*
  * Holds a latitude and longitude pair that is normalized on construction and on every assignment,
- * so equal positions compare, test equal and hash alike. Latitude is folded into -90 to 90, with
- * longitude shifted by 180 when latitude crosses a pole. Longitude is then wrapped into the range
- * above -180 up to 180. Coordinates sort by longitude first and latitude second.
+ * so equal positions compare, test equal and hash alike. An angle that is already in range keeps
+ * its exact value. Latitude is folded into -90 to 90, with longitude turned to the opposite
+ * meridian when latitude crosses a pole. Longitude is wrapped into the range above -180 up to 180.
+ * Coordinates sort by longitude first and latitude second.
  */
 using System;
 using System.Text;
@@ -13,12 +14,18 @@
 
 /**
      * This class represents a set of Global Coordinates. Latitude and Longitude
-     * stored in an immutable container
+     * are held in canonical form, and an angle that is already canonical is held
+     * without any change to its value
      */
 [Serializable]
 public struct GlobalCoordinates: IComparable<GlobalCoordinates>
 {
     #region Private data members
+    // A full, a half and a quarter turn in degrees.
+    private const double FullTurn = 360.0;
+    private const double HalfTurn = 180.0;
+    private const double QuarterTurn = 90.0;
+
     private Angle mLatitude;
     private Angle mLongitude;
 
@@ -35,10 +42,7 @@
     public GlobalCoordinates(Angle latitude, Angle longitude)
         : this()
     {
-        mLatitude = latitude;
-        mLongitude = longitude;
-
-        Canonicalize();
+        SetCanonical(latitude.Degrees, longitude.Degrees);
     }
     #endregion
 
@@ -52,8 +56,8 @@
         get { return mLatitude; }
         set
         {
-            mLatitude = value;
-            Canonicalize();
+            // A latitude beyond a pole lands on the opposite meridian, so both angles take part.
+            SetCanonical(value.Degrees, mLongitude.Degrees);
         }
     }
 
@@ -65,8 +69,8 @@
         get { return mLongitude; }
         set
         {
-            mLongitude = value;
-            Canonicalize();
+            // The latitude is canonical already and never depends on the longitude.
+            mLongitude = new Angle(WrapDegrees(value.Degrees));
         }
     }
     #endregion
@@ -104,46 +108,71 @@
     #region Private members
 
     /// <summary>
-    /// Worked example: latitude 100 and longitude 10 give 280, then 100 after the shift, which
-    /// exceeds 90. Latitude becomes 80 and longitude 190, which wraps to -170. A longitude of -180
-    /// wraps to 0, is lifted to 360 and comes out as 180, so -180 itself never remains.
-    /// </summary>
-    private void Canonicalize()
-    {
-        double lat = mLatitude.Degrees;
-        double lon = mLongitude.Degrees;
-
-        // The C# remainder keeps the sign of the dividend, so a negative result is lifted by 360
-        // to land in the 0 to 360 range.
-        lat = ((lat + 180.0) % 360.0);
-
-        if (lat < 0.0)
-        {
-            lat += 360.0;
-        }
-
-        lat = lat - 180.0;
-
-        if (lat > 90.0)
-        {
-            lat = 180.0 - lat;
-            lon += 180.0;
-        }
-
-        else if (lat < -90.0)
-        {
-            lat = -180.0 - lat;
-            lon += 180.0;
-        }
-
-        lon = ((lon + 180.0) % 360.0);
-
-        if (lon <= 0.0)
-        {
-            lon += 360.0;
-        }
-
-        lon = lon - 180.0;
+    /// Wraps an angle into the range above -180 up to 180. An angle in that range comes back
+    /// unchanged, and the wrap itself adds no rounding error to any other. An angle of -180 is
+    /// lifted to 180, so -180 itself never remains.
+    /// </summary>
+    private static double WrapDegrees(double degrees)
+    {
+        // The C# remainder is exact and keeps the sign of the dividend, so the result lies
+        // between -360 and 360. No offset is added first, as that would round small angles.
+        degrees = degrees % FullTurn;
+
+        if (degrees > HalfTurn)
+        {
+            degrees -= FullTurn;
+        }
+
+        else if (degrees <= -HalfTurn)
+        {
+            degrees += FullTurn;
+        }
+
+        // Negative zero equals zero but keeps its sign, so only plain zero is let through.
+        return degrees == 0.0 ? 0.0 : degrees;
+    }
+
+    /// <summary>
+    /// Turns a wrapped longitude by 180 degrees.
+    /// </summary>
+    private static double OppositeMeridian(double lon)
+    {
+        // Turning towards zero keeps the numbers small, which loses the fewest digits.
+        if (lon > 0.0)
+        {
+            lon -= HalfTurn;
+        }
+
+        else
+        {
+            lon += HalfTurn;
+        }
+
+        // A longitude just above zero can round to -180 here, which has to come out as 180.
+        return WrapDegrees(lon);
+    }
+
+    /// <summary>
+    /// Stores a position given in degrees. Worked example: latitude 100 and longitude 10 lie
+    /// beyond the north pole. Latitude is reflected to 80 and longitude turns to the opposite
+    /// meridian at -170.
+    /// </summary>
+    private void SetCanonical(double lat, double lon)
+    {
+        lat = WrapDegrees(lat);
+        lon = WrapDegrees(lon);
+
+        if (lat > QuarterTurn)
+        {
+            lat = HalfTurn - lat;
+            lon = OppositeMeridian(lon);
+        }
+
+        else if (lat < -QuarterTurn)
+        {
+            lat = -HalfTurn - lat;
+            lon = OppositeMeridian(lon);
+        }
 
         mLatitude = new Angle(lat);
         mLongitude = new Angle(lon);
